When the wizard comes back to the DDNS connection check in review mode, built with the object argument, the page redisplays the stored per-service results but always shows the failure summary under the rows. It also passes a failed overall result to the next page, even when every enabled service passed in the earlier run. The summary and the result handed on by Next should match the stored outcomes of the services that are actually enabled. A review of a successful run should not look, or navigate, like a failed one.

The review constructor sets up the same rows as the live page and pushes the stored outcomes through the Http, Ftp, Ajax and Torrent properties, so each visible row gets the right text and icon. It then refreshes pbResultMessage. That paint handler picks message_6 when result is true and message_5 when it is false. Nothing in this constructor ever touches result, so it keeps its default of false. The page therefore always paints message_5 under the rows, and btnNext_Click always calls NextPage(false). The field's own comment says result becomes true only in ConnectTestTrue, and the constructor's comment openly notes that it stays false. This is the gap: the page shows green rows next to a failure verdict.

The cause is plain. The live path gets its verdict from the Loading form, which decides between ConnectTestTrue and ConnectTestFalse. The review path has no Loading form and no stored overall verdict, only the four per-service test states in csNasInfo. So the verdict has to be rebuilt from those states.

One option is simply to call ConnectTestTrue or ConnectTestFalse from the review constructor. I reject that. ConnectTestFalse reads loading.Result, and loading is null in review mode. Both methods also move focus to the main window, and ConnectTestFalse, depending on SetpForward, rewires the Next button. None of that belongs in a passive redisplay. Another option is to AND the four properties together, the way Loading logs its end state. That is wrong here, because a service that is switched off in CheckList still carries a stored state. Loading also forces Ftp and Ajax to false on some paths, so a disabled service would drag the verdict down. The verdict should count only the services that CheckList enables.

So I will write a small private method that walks the four services. It returns false as soon as an enabled service has a false stored outcome, and true once every enabled one passed. It reads the properties after the constructor has assigned them, so it judges exactly what the rows display. Loading's own CheckedResult probably applies a similar per-service rule for the live run, but this method does not depend on it. The constructor assigns its return value to result right before the existing pbResultMessage.Refresh(). That way the first paint already uses the right message, and the later Next click passes the same value to NextPage.

There is one edge case: a CheckList with no services enabled. All rows are hidden, and declaring success over zero tests would be misleading. I will have the method return false when nothing is enabled. That keeps today's message_5 and NextPage(false) for that case. The live constructors are unaffected. They never call the new method, and result there is still set only by ConnectTestTrue or cleared by ConnectTestFalse.

Take CheckList with Http and Ajax enabled and Ftp and Torrent disabled, and stored states HttpTestState true, FtpTestState false, AjaxTestState true, TorrentTestState false. Today the rows show success for HTTP and file view, the summary paints message_5, and Next calls NextPage(false). After the fix, the disabled FTP and torrent states are ignored, result becomes true, the summary paints message_6, and Next calls NextPage(true). If HttpTestState were false in that setup, the method returns false at the HTTP check, and the page behaves exactly as it does today.

Two comments become false and must be mended. The result field's comment claims the value becomes true only in ConnectTestTrue. The review constructor's comment says nothing there sets result and that message_5 is always painted. Both should describe the new rule. The class header still holds, since review mode still starts no test.

A test should build the page in review mode with a mix of enabled and disabled services. It should check that result, and the argument later passed to NextPage, is true exactly when every enabled service's stored state is true. It should cover the all-disabled CheckList giving false, and a disabled service with a false stored state not turning a passing review into a failure.

@@ -46,7 +46,8 @@
         private string retHttp;
         private string retTorrent;
         /// <summary>
-        /// Outcome of the last run; it becomes true only in ConnectTestTrue. It selects the overall
+        /// Outcome of the last run; it becomes true in ConnectTestTrue, or in review mode when every
+        /// enabled service passed according to the stored test states. It selects the overall
         /// message painted in pbResultMessage and is passed to NextPage.
         /// </summary>
         private bool result;
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// Review mode: the argument is ignored, no timer is started, and the page shows results
-        /// stored in csNasInfo with both navigation buttons enabled. Nothing here sets result, so
-        /// it stays false and pbResultMessage paints message_5.
+        /// stored in csNasInfo with both navigation buttons enabled. The overall result is rebuilt
+        /// from the stored states of the enabled services, so pbResultMessage paints message_6 when
+        /// all of them passed and message_5 otherwise.
         /// </summary>
         public ucDdnsConnectionCheck(object o)
         {
@@ -195,6 +197,9 @@
             this.Ftp = csNasInfo.FtpTestState;
             this.Ajax = csNasInfo.AjaxTestState;
             this.Torrent = csNasInfo.TorrentTestState;
+            // Rebuild the overall verdict before the first repaint so the summary message and the
+            // value later passed to NextPage match the rows shown above.
+            this.result = this.GetStoredResult();
             this.pbResultMessage.Refresh();
             // Clears the global flag that ConnectTestFalse reads; while it is false, that method
             // leaves the Next handler as it is.
@@ -528,6 +533,49 @@
             csGraphic.DrawCenterStringLines(sender as PictureBox, e.Graphics, csXmlData.GetLangXml("ucddnsconnectioncheck", "column_1"), 14, Color.White, true);
         }
 
+        /// <summary>
+        /// Overall verdict for review mode. Only services enabled in CheckList count; a disabled
+        /// service's stored state is ignored. With no service enabled nothing was tested, so the
+        /// verdict is false.
+        /// </summary>
+        private bool GetStoredResult()
+        {
+            bool anyEnabled = false;
+            if (csNasInfo.CheckList.Http)
+            {
+                anyEnabled = true;
+                if (!this.Http)
+                {
+                    return false;
+                }
+            }
+            if (csNasInfo.CheckList.Ftp)
+            {
+                anyEnabled = true;
+                if (!this.Ftp)
+                {
+                    return false;
+                }
+            }
+            if (csNasInfo.CheckList.Ajax)
+            {
+                anyEnabled = true;
+                if (!this.Ajax)
+                {
+                    return false;
+                }
+            }
+            if (csNasInfo.CheckList.Torrent)
+            {
+                anyEnabled = true;
+                if (!this.Torrent)
+                {
+                    return false;
+                }
+            }
+            return anyEnabled;
+        }
+
         private void pwdBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Loading opens however the password box was closed; the check only tests the sender's
